Code that starts the target can only ask whether it is running at this instant. Anyone who needs it to come to a stop has to write their own polling loop and time limit. Offer a bounded wait with a caller-chosen limit and polling interval that reports whether the target halted in time. A target that is no longer connected must not count as halted. Existing calls must keep working unchanged.

The interface offers Run, Break and CheckRunning, and each answers once and returns. CheckRunning takes no arguments and gives a bool, so it describes a single moment. Waiting for a started program to stop is therefore left to every caller, who must write the loop, the pause between polls and the deadline. It is easy to leave out the deadline, and a target that never stops then hangs the tool.

The obvious place for a wait would be next to CheckRunning, but I can't put it there. This is a ComImport interface, so its members stand for slots in the native object, and an extra one would shift every slot after it without any server code behind it. A static class after the interface avoids that, and as an extension method the wait still reads like a call on the target. The program already hands out this interface through LoadTargIntf and the TargIntf property, so the wait is available on those results with no cast. The comment at the top says that nothing here runs managed logic. That stops being true, so it has to be reworded, and a short remark at CheckRunning points readers to the wait.

The loop polls CheckRunning, which by its name probably returns true while the target runs; that is worth confirming on a real target. I prefer a Stopwatch to adding up the sleeps, because each COM call takes time too and the sum would drift. Each sleep is cut to the time remaining, so a long interval cannot carry the wait far past the limit. Take a limit of 100 and an interval of 30, ignoring call time. A target that stops after 70 ms is seen running at 0, 30 and 60 and stopped at 90, so the result is true. One that never stops is polled at 0, 30, 60, 90 and once more at 100, and the result is false. Today the same caller gets one true from CheckRunning at the start and nothing more.

A lost connection is the awkward case. CheckRunning may well return false then, and reporting that as a halt would mislead the caller. So when the loop ends I return Connected rather than a plain true. False then means either a timeout or a lost connection, and a caller who cares can read Connected to tell them apart. A limit of zero is useful as a single check and stays legal. A negative limit or a non-positive interval is a caller mistake and throws ArgumentOutOfRangeException. COM errors pass straight through.

A test can implement the interface with a fake whose CheckRunning returns a scripted sequence. It should pin down an immediate halt, a halt after a few polls, a timeout, a zero limit that polls exactly once while running, a stopped but disconnected target giving false, and both argument errors. The wait blocks the calling thread, which its comment should state for anyone calling from a user interface.

@@ -1,14 +1,17 @@
 /*
  * Declares a COM dual interface so that managed code can call an external COM object that exposes
  * connection, memory-access, execution-control and CRC operations along with many sub-object
- * getters. The .NET runtime supplies every member body, so nothing here runs managed logic. Values
- * whose type varies pass as VARIANTs through object parameters, strings pass as BSTRs, and
- * sub-objects come back as typed interfaces or as late-bound IDispatch objects.
+ * getters. The .NET runtime supplies every interface member body; the only managed logic here is the
+ * wait helper that follows the interface. Values whose type varies pass as VARIANTs through object
+ * parameters, strings pass as BSTRs, and sub-objects come back as typed interfaces or as late-bound
+ * IDispatch objects.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace UDELib		
 {
@@ -93,6 +96,10 @@
         bool Run([MarshalAs(UnmanagedType.Struct), In] object Var);
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         bool Break([In, MarshalAs(UnmanagedType.Struct)] object Var);
+        /// <summary>
+        /// This reports the state at the moment of the call only. To wait until the target stops,
+        /// use DIUDETargIntfWait.WaitForHalt.
+        /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         bool CheckRunning();
         [DispId(19)]
@@ -202,4 +209,37 @@
         object ExecTestFunction([In, MarshalAs(UnmanagedType.Struct)] object Param, [MarshalAs(UnmanagedType.Struct), In, Optional] object Options);
     }
     #endregion
+
+    #region Wait helper for DIUDETargIntf
+
+    /// <summary>
+    /// Managed additions to DIUDETargIntf. They live outside the ComImport interface because a new
+    /// member there would shift the vtable slots.
+    /// </summary>
+    public static class DIUDETargIntfWait
+    {
+        /// <summary>
+        /// Blocks the calling thread until the target stops running or timeoutMs has passed, polling
+        /// every pollMs milliseconds. Returns true only if the target has stopped and is still
+        /// connected. A timeoutMs of 0 checks once without waiting.
+        /// </summary>
+        public static bool WaitForHalt(this DIUDETargIntf target, int timeoutMs, int pollMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (pollMs <= 0)
+                throw new ArgumentOutOfRangeException("pollMs");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (target.CheckRunning())
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(pollMs, remaining));
+            }
+            return target.Connected;
+        }
+    }
+    #endregion
 }
